When a replaced device URL is saved to several system configurations, failures are handled badly. An exception while one configuration is updated escapes, the remaining ones are skipped and finished is never raised. finished also stays silent when no configuration device has to be saved, can fire before every configuration has been updated, and reports failure because of a failed reply to some unrelated change. Each run should update every configuration it can, raise finished once with a result that covers only its own saves, and let handlers read which configurations failed and why.

The part that matters is the loop over dics in the replace method and the reply handling in DBChangeReply. For each configuration the loop subscribes scDBChanged, puts the URL xpath into m_urlsToSave and calls SCUtil.UpdateDeviceURL straight away. DBChangeReply takes a configuration out when its reply arrives and raises finished once the dictionary is empty. The only trace of a failure is m_error, a single bool.

The first weakness is that nothing surrounds UpdateDeviceURL. Take configurations A and B where the call for A throws with the message "timeout". Today the exception leaves the loop, B is never updated, A stays in m_urlsToSave with no reply to expect, and finished is not raised. With the new lines the exception is caught, A is settled as failed, and B is still updated. When B's successful reply arrives, finished is raised with false and the error text reads "Configuration A: update failed: timeout".

The second weakness is the mix of registering and updating in one pass. If A's reply arrives while its update is still running, m_urlsToSave holds only A, so removing it leaves a count of zero and finished fires with true. B is registered afterwards and its reply fires finished again, possibly with false. The collection that owns these items unsubscribes from finished and disposes the item, probably in its finished handler, so a late failure of B would most likely be lost. Registering every xpath in a first pass and updating in a second removes that window.

The third weakness is in DBChangeReply, where m_error is set before the configuration ID and xpath are compared. Suppose the run waits for A with /system/devices/device[@id='7']/url and a failed reply arrives from A for /system/devices/device[@id='9']/url. The present lines set m_error and return, and the later successful reply for device 7 raises finished with false. The new lines ignore the reply for device 9 entirely, so the same sequence ends with true.

I ask myself whether ignoring unmatched failures can hide a real one. Apart from Reset and Dispose, which clear m_urlsToSave, a configuration leaves it only through a reply with exactly the expected ID and xpath, so a failure that arrives under another xpath never completes its own save, neither today nor afterwards. All it can do now is spoil the result of saves that do match. What I still have to check is that UpdateDeviceURL answers with the /url xpath on failure as it does on success; I expect so, because the present code already relies on it to finish a failed run at all.

The fourth gap is an empty dics. Neither loop then has anything to do, no reply is ever expected, and finished is not raised. This probably happens when the caller passes in affected configurations and none of them holds a device with the old URL ID. The sensible outcome is success, because nothing had to be saved, so I set m_done and invoke finished with true. This goes right after dics is built, before anything is subscribed.

For the details I replace m_error with a dictionary from configuration ID to reason, and derive the result from its count. Keeping the bool next to it would leave two pieces of state that have to agree. Handlers already receive the item itself as the first argument of finished, so a read-only ErrorMessage on the item reaches them without touching the delegate signature, and existing handlers such as the collection's keep compiling. Reset clears the reasons, so a reused item starts clean, and Dispose leaves them alone, so a handler may dispose first and read afterwards.

I consider letting the exception through after the loop, perhaps aggregated, but that would give callers two failure channels for one operation, and replies that fail later could only ever use the event. Sending a thrown update through DBChangeReply with success false keeps one path for removing the entry, recording the reason and raising finished. An optional reason parameter is enough, and the calls with three arguments stay valid; without a reason the text names the xpath whose reply reported failure. The visible difference for a caller is that an exception from UpdateDeviceURL no longer comes out of the method but arrives as finished with false.

Settling the failed configuration directly in the catch is safe because all the others are already registered. The count can reach zero there only when every other configuration has been answered, and a file configuration updated earlier is still pending until it is confirmed after the loop. The continue matters: without it a file configuration whose update threw would also be put into dictForImmediateRegister, and its second confirmation, though ignored as unmatched, would be misleading to read.

One exception stays deliberately uncaught. Two configurations with the same ID still make m_urlsToSave.Add throw, since replies could not be told apart. With the first pass separated, that now happens before any configuration has been written, which is a better moment than halfway through. Both passes need the same xpath, so I build it in one small helper instead of repeating the string.

On locking, reasons are written while m_urlsToSave is locked, and I take a lock on the reason dictionary as well, because ErrorMessage may be read from another thread. Nothing else is locked inside that inner lock, so it adds no new ordering problem. The finished call stays inside the m_urlsToSave lock as it is now; moving it out is a separate question.

Tests should pin five cases: a throwing update among several configurations still updates the rest and ends in a single false; a reply raised synchronously from within the first update does not finish a run of two; an unmatched failed reply leaves the result true; an empty set of devices finishes with true; and ErrorMessage names only the failed configurations and is empty again after Reset. A file configuration whose update throws deserves its own check, as it must report false and not be confirmed as saved.

@@ -25,6 +25,20 @@
         public Url NewUrl { get { return m_newUrl; } }
         public bool CheckDuplicateAddresses { get { return m_checkDuplicateAddresses; } }
         public bool IpAddressOnly { get { return m_ipAddressOnly; } }
+        /// <summary>
+        /// The configurations that did not take the new URL in the last run, each with its reason;
+        /// empty when none failed. Stays readable after Dispose.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (m_failedConfigs)
+                {
+                    return string.Join("; ", m_failedConfigs.Select(f => "Configuration " + f.Key + ": " + f.Value));
+                }
+            }
+        }
         #endregion
 
         #region -----Attributes-----
@@ -32,7 +46,11 @@
         private Url m_newUrl = null;
         private bool m_checkDuplicateAddresses;
         private bool m_ipAddressOnly;
-        private bool m_error = false;
+        /// <summary>
+        /// Configuration ID to the reason why its URL was not saved; the run succeeds only when
+        /// this is empty.
+        /// </summary>
+        private Dictionary<string, string> m_failedConfigs = new Dictionary<string, string>();
         private bool m_done = false;
         /// <summary>
         /// One configuration device per configuration that must be updated; also the set of
@@ -223,6 +241,14 @@
                 // collection being enumerated.
                 Dictionary<ISystemConfig, SCDevice> dics = new Dictionary<ISystemConfig, SCDevice>(m_deviceToSave);
                 
+                // No configuration device has to be saved, so no reply would ever finish the run.
+                if (dics.Count == 0)
+                {
+                    m_done = true;
+                    finished?.Invoke(this, true);
+                    return;
+                }
+
                 //Dictionary to store the URL xpaths of file based configs,
                 //which are registered immediately.
                 Dictionary<string, string> dictForImmediateRegister = new Dictionary<string, string>();
@@ -234,11 +260,26 @@
                     // configuration is handled again.
                     isc.scDBChanged -= this.m_systemConfig_DBChanged;
                     isc.scDBChanged += this.m_systemConfig_DBChanged;
-                    string xpath = "/system/devices/device[@id='" + kvp.Value.ID + "']/url";
-                    // Registered before the update so a reply arriving during UpdateDeviceURL
-                    // finds its xpath; a configuration ID already present throws.
-                    m_urlsToSave.Add(isc.ID, xpath);
-                    SCUtil.UpdateDeviceURL(isc, kvp.Value.ID, curDevice.URL);
+                    // All xpaths are registered before the first update, so an early reply finds
+                    // its xpath and cannot finish the run while other configurations are still
+                    // to be updated; a configuration ID already present throws.
+                    m_urlsToSave.Add(isc.ID, GetUrlXpath(kvp.Value));
+                }
+                foreach (KeyValuePair<ISystemConfig, SCDevice> kvp in dics)
+                {
+                    ISystemConfig isc = kvp.Key;
+                    string xpath = GetUrlXpath(kvp.Value);
+                    try
+                    {
+                        SCUtil.UpdateDeviceURL(isc, kvp.Value.ID, curDevice.URL);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No reply can be expected for this configuration, so it is settled as
+                        // failed here; the other configurations are still updated.
+                        DBChangeReply(isc.ID, xpath, false, "update failed: " + ex.Message);
+                        continue;
+                    }
                     // File configurations send no change reply, so their saves are confirmed
                     // below.
                     if (isc.Type == SCDBType.File)
@@ -263,25 +304,37 @@
         }
 
         /// <summary>
-        /// Completion ignores later replies; a failure is remembered and finished is raised once,
-        /// when the last expected xpath arrives.
-        /// </summary>
-        private void DBChangeReply(string srvID, string xpath, bool success)
+        /// Xpath under which a configuration confirms the URL of the given device.
+        /// </summary>
+        private static string GetUrlXpath(SCDevice scDevice)
+        {
+            return "/system/devices/device[@id='" + scDevice.ID + "']/url";
+        }
+
+        /// <summary>
+        /// Completion ignores later replies; a failure is remembered with its reason and finished
+        /// is raised once, when the last expected xpath arrives.
+        /// </summary>
+        private void DBChangeReply(string srvID, string xpath, bool success, string reason = null)
         {
             if (m_done)
                 return;
-            // The error is recorded before the match check, so even an unmatched failed reply
-            // marks the run as failed.
-            if (success == false)
-                m_error = true;
             if (m_urlsToSave != null)
             {
                 lock (m_urlsToSave)
                 {
-                    // Replies for other configurations or other xpaths are ignored.
+                    // Replies for other configurations or other xpaths are ignored, failed ones
+                    // included, since they do not belong to this run.
                     if (!m_urlsToSave.ContainsKey(srvID) || m_urlsToSave[srvID] != xpath) return;
                     m_urlsToSave.Remove(srvID);
-                    if (m_urlsToSave.Count == 0 && finished != null) finished(this, !m_error);
+                    if (success == false)
+                    {
+                        lock (m_failedConfigs)
+                        {
+                            m_failedConfigs[srvID] = reason ?? "change reply reported failure for " + xpath;
+                        }
+                    }
+                    if (m_urlsToSave.Count == 0 && finished != null) finished(this, m_failedConfigs.Count == 0);
                 }
             }
         }
@@ -307,7 +360,10 @@
                     m_urlsToSave.Clear();
                 }
             }
-            m_error = false;
+            lock (m_failedConfigs)
+            {
+                m_failedConfigs.Clear();
+            }
             m_done = false;
         }
 
